The seller data we receive carries a set of privacy flags: whether the user is anonymous, whether a name was provided, whether there is a phone and whether it may be shown, whether the account is banned, and whether it is a business. Today every caller gets only the raw fields and has to combine these flags by itself. That is easy to get wrong, and a hidden number or a banned seller's showroom could end up on screen. We want the user data to answer directly which name, phone number and showroom address may be shown, with those rules settled in one place.

The class is a plain data holder. Each property maps one-to-one onto a backing field, and the names of the public properties (has_phone, is_phone_visible, name_provided, showroom_address and so on) follow the wire format. So it is almost certainly filled by a JSON deserializer. OlxUser keeps an instance of it and exposes it through its data property. Nothing in the class interprets the values. phone returns whatever string arrived, even when has_phone or is_phone_visible is false, and name returns the name even when anonymous is true or name_provided is false.

That is the gap. The flags only mean something together. A phone number can be shown only when the user has one, has made it visible and is not banned. A name is only meaningful when the user is not anonymous and actually provided one. A showroom address only belongs to business accounts. Without help from the data class, each consumer has to rebuild these conditions, and one that forgets is_phone_visible shows a number the seller chose to hide.

I want to add small query methods next to the fields they read: HasVisiblePhone, GetVisiblePhone, GetDisplayName and GetVisibleShowroomAddress, plus a private IsRestricted that holds the ban rule. The ban check appears in more than one answer, so one private helper keeps the rule from drifting between the phone and the showroom logic.

I choose methods rather than computed properties on purpose. The class is probably bound and possibly written back by a serializer that walks public properties. A read-only property such as visible_phone could be emitted into serialized output or confuse a binder that expects every property to be settable. Methods are ignored by the usual .NET JSON serializers, so the wire shape of the object stays exactly as it is. I also leave the existing properties untouched. phone still returns the raw value, so OlxUser and anything that reads data.phone today gets the same result.

For the phone, HasVisiblePhone returns false if IsRestricted() is true or if hasPhone or isPhoneVisible is false. Otherwise it requires phoneValue not to be null or whitespace, because a payload can claim a phone and still send an empty string. GetVisiblePhone returns null when HasVisiblePhone is false and the trimmed number otherwise. I prefer null to an empty string here so that a caller cannot mistake "hidden" for "present but blank".

For the name, GetDisplayName takes a fallback chosen by the caller. A UI will want its own localized placeholder, and the data class has no business deciding that text. It returns the fallback when anonymousValue is true, when nameProvided is false or when nameValue is null or whitespace, and the trimmed name otherwise. I do not apply the ban rule to the name. A banned account can still be identified, and hiding its name is a presentation decision the caller can make with is_banned if it wants to.

For the showroom, GetVisibleShowroomAddress returns null for banned users and for non-business accounts, and showroom_address otherwise. I do not look inside OlxShowroomAddress. Its members belong to another class, and judging whether an address is empty would mean guessing at that shape.

Two examples. Take a user with has_phone true, is_phone_visible false and phone "+48 600 000 000". Today data.phone returns that number and a careless caller shows it. With the change, HasVisiblePhone() is false and GetVisiblePhone() returns null, while phone still returns the raw string. Now take a user with anonymous true, name_provided true and name "Seller". GetDisplayName("Unknown") returns "Unknown". Flip anonymous to false and it returns "Seller". With name "  Seller  " it returns "Seller" trimmed.

Edge cases follow from the rules. Because IsRestricted is checked first, a banned user with a visible phone gets false and null. A user with has_phone true and is_phone_visible true but phone null also gets false and null, with no null dereference because the trim only runs after the whitespace check. A null fallback passed to GetDisplayName simply comes back as null, which is a legitimate way for a caller to ask "is there a real name?". A business account whose showroom_address is null returns null as well, which agrees with the non-business case.

Tests should pin down each flag on its own: is_banned, has_phone and is_phone_visible each turning the phone off by themselves, and whitespace-only phones. For the name, they should cover anonymous, name_provided false, blank name and trimming. For the showroom, a banned business and a non-business account with an address set. A serialization round trip should also confirm that the output of an OlxUserData is unchanged, since that is the reason for choosing methods over properties.

@@ -104,6 +104,11 @@
             }
         }
 
+        private bool IsRestricted()
+        {
+            return this.isBanned;
+        }
+
         public bool is_business
         {
             get
@@ -128,6 +133,16 @@
             }
         }
 
+        public bool HasVisiblePhone()
+        {
+            if (this.IsRestricted() || !this.hasPhone || !this.isPhoneVisible)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(this.phoneValue);
+        }
+
         public string lang
         {
             get
@@ -164,6 +179,16 @@
             }
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (this.anonymousValue || !this.nameProvided || string.IsNullOrWhiteSpace(this.nameValue))
+            {
+                return fallback;
+            }
+
+            return this.nameValue.Trim();
+        }
+
         public bool name_provided
         {
             get
@@ -188,6 +213,16 @@
             }
         }
 
+        public string GetVisiblePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+
+            return this.phoneValue.Trim();
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get
@@ -198,6 +233,16 @@
             {
                 this.showroomAddress = value;
             }
+        }
+
+        public OlxShowroomAddress GetVisibleShowroomAddress()
+        {
+            if (this.IsRestricted() || !this.isBusiness)
+            {
+                return null;
+            }
+
+            return this.showroomAddress;
         }
 
         public string verification_status
